Fetching news is all or nothing when it comes to data read on the client. If one of the three library files in the LT subfolder is missing or unreadable, the user gets no news at all. If one value of one bank account cannot be read, for example its active TAN method, the bank details of every account are sent empty. A single local problem should only cost its own value: that value goes out empty, the failure is logged, and everything else is still sent with the entries aligned per account. Otherwise users silently miss bank-specific messages.

The request for news includes two kinds of local data that matter here: file versions of three libraries in the LT subfolder, and a set of parallel lists describing the user's accounts. Both are gathered in a way that lets the weakest item decide the outcome for everything, although neither is essential on its own.

Take the versions first. The present lines call FileVersionInfo.GetVersionInfo three times in a row inside one if block, and the comment above them admits the consequence: a missing file throws, the outer catch takes over, and the caller gets the empty table. The odd thing is that the arguments of the request already cope with an absent version, since each one falls back to string.Empty when its info object is null. That fallback only ever helps when dirInfo is null, never in the likelier case of a missing file.

The accounts have the same shape of problem. Inside the loop every value is read without a try block of its own, so an exception from any of them leaves the loop entirely. The catch at the end of FillWebserviceParameterValues then sets every output back to an empty string. That reset is a sound reaction to half-filled lists, because their positions would no longer match, but it throws away all the accounts that were read without trouble.

The most probable trigger is the active TAN method, because it goes through the banking adapter instead of reading a plain property. Reading the contact or the access type could fail too. There is a second effect in that spot: when the TAN lookup throws, contact.Dispose() a few lines further down is never reached, so the contact stays undisposed.

I could leave out the failing account altogether. That would need its values collected in locals first and appended only at the end, and the server would then learn nothing about that bank, even though its bank code and name may be perfectly readable. An empty entry in the one affected list is the gentler choice, and it is a form the lists already contain: an account without a contact sends bare separators for address, security function and HBCI version today.

So I isolate the individual read. A small generic helper, ReadKontoValue, runs a delegate, logs any exception and returns the default of the type. The appending stays outside the delegate, which matters for two reasons: the separator is added whether or not the read succeeds, and C# does not allow a lambda to capture the out parameters that are being appended to. For text the default is null, and string concatenation treats null as empty.

The helper is generic because the contact goes through it as well. If reading the contact fails, the result is null and the existing else branch adds its three separators, exactly as for an account that has none. If the contact is there, its address, TAN method and HBCI version are each read separately. Since none of those reads can throw out of the block any more, the Dispose call after them is reached in every case. A failure in Dispose itself would still go to the outer catch, which I accept because it is not a failed read and is probably very rare.

With concrete values: two accounts have bank codes A and B, the first one's TAN method is "921", and the lookup for the second one throws. Under the present lines blz already holds "A;B;" at that moment, but the catch resets it, so blz and sicherheitsFunktion both end up as empty strings. Under the new lines blz is "A;B;" and sicherheitsFunktion is "921;;". Position two still means the second account in both lists, and the HBCI version of the second account is read as well.

For the versions, suppose only the second of the three files is missing. Today the user sees no news. With ReadComponentVersion each file has its own try block, so that one version is sent as an empty string while the other two carry their real values, and the request goes ahead. A null directory gives an empty string as before. A file that exists but carries no version text still yields whatever FileVersion returns, which may be null, so nothing changes in that argument. Returning the text directly also lets the three conditional arguments shrink to plain variables.

The account type needs a little more care because it is currently a nested if with three places that append. I fold it into one guarded read that keeps the same conditions on Kontotyp and AccountType, and move the dictionary lookup into GetKontoart. The BankParameter branch does the same lookup with the same fallback, so it uses that method too; otherwise the rule for an unknown type would exist in two versions. An unknown type still gives an empty entry in both branches.

The outer catch stays, along with its reset. Enumerating the account sequence can still fail, and at that point there is no sensible partial answer. Its comment has to change, though, because it claims that any failure empties the outputs, which is no longer true for single values. The comments at the version block, at the start of FillWebserviceParameterValues, above its call and in the file header need the same correction.

One cost is that an account broken in several ways now produces several log records instead of one. I think that is acceptable, since each record names a different failing read and the user keeps the news. I log through DefaultLogging.Log, as the surrounding catch blocks do. I catch Exception broadly, because the failures can come from the file system, the account entities or the banking adapter, and the reaction is the same for all of them.

For callers nothing changes while everything can be read: the same values go out in the same order with the same separators. InfocenterManager passes its bank accounts to GetNews and will notice a difference only where it gets an empty table or news without bank details today. What the server does with a partly empty account entry I cannot tell from the client code, but since empty entries are already part of what it receives, it probably ignores the missing value. That is still worth checking against the service.

A test should pin down the alignment above all: with two accounts where one read fails, every list must still contain exactly two separators, and the healthy account's values must be complete. A second case should have reading the contact fail and expect the same three empty entries as for an account without a contact. A third should remove one of the library files and expect the request to be made with that single version empty. Finally, a BankParameter with a known account type and one with an unmapped type should send the same kontoart entry as today.

@@ -5,7 +5,8 @@
  * request key with GetKey and checks GetStatus. Only when the status is "Working" does it collect
  * per-account bank parameters through FillWebserviceParameterValues, add license and version data,
  * and request the news table. GetNewsDateTo then recomputes each row's end date, and failures are
- * logged so callers get an empty or partly processed table instead of an exception.
+ * logged so callers get an empty or partly processed table instead of an exception. A component
+ * version or account value that cannot be read locally is sent empty and does not stop the request.
  */
 using System;
 using System.Collections.Generic;
@@ -206,19 +207,14 @@
 
                 var fileInfo = new FileInfo(Rendazo.Utils.Classes.Utils.GetExecuting());
                 var dirInfo = fileInfo.Directory;
-                FileVersionInfo letsTradeVersionInfo = null;
-                FileVersionInfo ddbaVersionInfo = null;
-                FileVersionInfo adapterVersionInfo = null;
-
-                // The three versions are read from the LT subfolder next to the executable.
-                // GetVersionInfo throws for a missing file, which ends in the outer catch and
-                // returns the empty table.
-                if (dirInfo != null) // Richtige LT5.dlls finden
-                {
-                    letsTradeVersionInfo = FileVersionInfo.GetVersionInfo(Path.Combine(dirInfo.FullName, "LT\\LetsTrade.dll"));
-                    ddbaVersionInfo = FileVersionInfo.GetVersionInfo(Path.Combine(dirInfo.FullName, "LT\\DDBAC.Net.dll"));
-                    adapterVersionInfo = FileVersionInfo.GetVersionInfo(Path.Combine(dirInfo.FullName, "LT\\LetsTradeAdapter.dll"));
-                }
+
+                // Richtige LT5.dlls finden
+                // The three versions are read from the LT subfolder next to the executable. Each
+                // file is read on its own, so a missing or damaged one only empties its own
+                // version and the news are still requested.
+                string letsTradeVersion = ReadComponentVersion(dirInfo, "LT\\LetsTrade.dll");
+                string ddbaVersion = ReadComponentVersion(dirInfo, "LT\\DDBAC.Net.dll");
+                string adapterVersion = ReadComponentVersion(dirInfo, "LT\\LetsTradeAdapter.dll");
 
                 // The using block disposes the SOAP client after both the status check and the
                 // news request.
@@ -254,7 +250,8 @@
                     {
                         string blz, bankname, bic, rechenzentrum, bankengruppe, betrifftKonteneinrichtung, zugangsart, kontoart, hbciVersion, adresse, sicherheitsFunktion, abweichenderSaldo, kontoAktiv;
                         // Each of these outputs is a ';'-separated list with one entry per
-                        // account, or a single entry for a BankParameter.
+                        // account, or a single entry for a BankParameter. A value that cannot be
+                        // read from an account is an empty entry in its list.
                         FillWebserviceParameterValues(bankLoginInfosOrKonten, out blz, out bankname, out bic, out rechenzentrum, out bankengruppe, out betrifftKonteneinrichtung, out zugangsart, out kontoart, out hbciVersion, out adresse, out sicherheitsFunktion, out abweichenderSaldo, out kontoAktiv);
 
                         // The zzz specifier on a DateTime writes the local system's UTC offset,
@@ -298,9 +295,9 @@
                                 osversion,
                                 alreadyReadMessages,
                                 clientVersion,
-                                letsTradeVersionInfo != null ? letsTradeVersionInfo.FileVersion : string.Empty,
-                                adapterVersionInfo != null ? adapterVersionInfo.FileVersion : string.Empty,
-                                ddbaVersionInfo != null ? ddbaVersionInfo.FileVersion : string.Empty,
+                                letsTradeVersion,
+                                adapterVersion,
+                                ddbaVersion,
                                 sendsInfocenterTest,
                                 "0",
                                 blz,
@@ -368,6 +365,29 @@
         }
 
         /// <summary>
+        /// Liest die Dateiversion einer Komponente unterhalb des Programmverzeichnisses.
+        /// </summary>
+        private static string ReadComponentVersion(DirectoryInfo programDirectory, string relativePath)
+        {
+            // The version is only additional information for the request. A missing or unreadable
+            // file is therefore logged and gives an empty version instead of an exception.
+            if (programDirectory == null)
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                return FileVersionInfo.GetVersionInfo(Path.Combine(programDirectory.FullName, relativePath)).FileVersion;
+            }
+            catch (Exception ex)
+            {
+                DefaultLogging.Log(ex);
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Berechnet das Datum, bis zu dem der Newseintrag angezeigt wird.
         /// </summary>
         internal static DateTime GetNewsDateTo(DateTime? dateTo, int? daysToShow)
@@ -415,7 +435,8 @@
             // one ';'-terminated entry to every output, so entries at the same position belong
             // together. For two accounts with bank codes A and B, blz becomes "A;B;" and
             // rechenzentrum becomes ";;". Unlike the message id list, the trailing separator is
-            // kept.
+            // kept. Account values are read one by one, and a value whose reading fails becomes an
+            // empty entry, so the remaining values and accounts are still sent.
             try
             {
                 blz = string.Empty;
@@ -442,48 +463,37 @@
                     var konten = kontoList.ToList();
                     foreach (var konto in konten)
                     {
-                        blz += konto.GetBlzSafe() + ";";
-                        bankname += (konto.Bank != null ? konto.Bank.Bankname : string.Empty) + ";";
-                        bic += (konto.BIC ?? string.Empty) + ";";
+                        // The separator is appended outside the guarded read, so every list grows
+                        // by one entry even when the value itself cannot be read.
+                        blz += ReadKontoValue(() => konto.GetBlzSafe()) + ";";
+                        bankname += ReadKontoValue(() => konto.Bank != null ? konto.Bank.Bankname : string.Empty) + ";";
+                        bic += ReadKontoValue(() => konto.BIC ?? string.Empty) + ";";
                         rechenzentrum += ";";
                         bankengruppe += ";";
-                        zugangsart += konto.GetLtAccessType().WebserviceDescription + ";";
+                        zugangsart += ReadKontoValue(() => konto.GetLtAccessType().WebserviceDescription) + ";";
 
                         // Accounts without a type or without an account type still add an empty
                         // entry, which keeps the positions aligned with the other lists.
-                        if (konto.Kontotyp != null && konto.Kontotyp.AccountType != null)
-                        {
-                            // von Type  " - Typ von eurer Konfiguration enum kt"
-                            string value;
-                            if (_accountTypeDictionary.TryGetValue(konto.Kontotyp.AccountType, out value))
-                            {
-                                kontoart += value + ";";
-                            }
-                            else
-                            {
-                                kontoart += string.Empty + ";";
-                            }
-                        }
-                        else
-                        {
-                            kontoart += string.Empty + ";";
-                        }
+                        kontoart += ReadKontoValue(() => konto.Kontotyp != null && konto.Kontotyp.AccountType != null
+                            ? GetKontoart(konto.Kontotyp.AccountType)
+                            : string.Empty) + ";";
 
                         //Abfrage-String
 
-                        var contact = konto.GetLtContact();
-                        // Without a contact, the three connection-related lists still get their
-                        // separator so that positions stay aligned.
+                        var contact = ReadKontoValue(() => konto.GetLtContact());
+                        // Without a contact, or when reading it fails, the three connection-related
+                        // lists still get their separator so that positions stay aligned.
                         if (contact != null)
                         {
-                            url += (contact.CommAdress ?? string.Empty) + ";";
+                            url += ReadKontoValue(() => contact.CommAdress ?? string.Empty) + ";";
                             // The active TAN method is read from the banking adapter for this
                             // contact and sent as the security function.
-                            var activeTanMethod = LetsTradeApp.Instance.GetAdapter().GetActiveTanMethod(contact, null);
+                            var activeTanMethod = ReadKontoValue(() => LetsTradeApp.Instance.GetAdapter().GetActiveTanMethod(contact, null));
                             sicherheitsFunktion += (activeTanMethod ?? string.Empty) + ";";
-                            hbciVersion += (contact.HBCIVersion ?? string.Empty) + ";";
+                            hbciVersion += ReadKontoValue(() => contact.HBCIVersion ?? string.Empty) + ";";
                             // The contact is disposed only after the last of its values has been
-                            // read.
+                            // read. The guarded reads above do not throw, so this line is reached
+                            // even when one of them fails.
                             contact.Dispose();
                         }
                         else
@@ -513,16 +523,7 @@
                     bankengruppe += ";";
                     zugangsart += (bankParameter.ZugangsArt) + ";";
 
-                    // von Type  " - Typ von eurer Konfiguration enum kt"
-                    string value;
-                    if (_accountTypeDictionary.TryGetValue(bankParameter.AccountType, out value))
-                    {
-                        kontoart += value + ";";
-                    }
-                    else
-                    {
-                        kontoart += string.Empty + ";";
-                    }
+                    kontoart += GetKontoart(bankParameter.AccountType) + ";";
                     //Abfrage-String
                     url += (bankParameter.Url ?? string.Empty) + ";";
                     hbciVersion += (bankParameter.HbciVersion ?? string.Empty) + ";";
@@ -538,8 +539,9 @@
             }
             catch (Exception ex)
             {
-                // Any failure resets all outputs to empty strings, so lists with only some
-                // accounts filled in are never returned.
+                // A failed read of a single account value does not get here. Any other failure,
+                // such as one while enumerating the accounts, resets all outputs to empty strings,
+                // so lists with only some accounts filled in are never returned.
                 DefaultLogging.Log(ex);
                 blz = string.Empty;
                 bankname = string.Empty;
@@ -558,6 +560,36 @@
         }
 
         /// <summary>
+        /// Ermittelt die Bezeichnung der Kontoart für die Webserviceanfrage.
+        /// </summary>
+        private string GetKontoart(AccountType accountType)
+        {
+            // von Type  " - Typ von eurer Konfiguration enum kt"
+            // An account type that is missing in the map gives an empty value.
+            string value;
+            return _accountTypeDictionary.TryGetValue(accountType, out value) ? value : string.Empty;
+        }
+
+        /// <summary>
+        /// Liest einen einzelnen Wert eines Kontos, ohne dass ein Fehler die übrigen Werte betrifft.
+        /// </summary>
+        private static T ReadKontoValue<T>(Func<T> read)
+        {
+            // A failure is logged and gives the default of T. For text this is null, which string
+            // concatenation treats as empty. For a contact it is null as well, so the account is
+            // handled like one without a contact.
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                DefaultLogging.Log(ex);
+                return default(T);
+            }
+        }
+
+        /// <summary>
         /// Den Status des Webservice ermitteln.
         /// </summary>
         private string GetStatus(NachrichtenSoapClient webservice)
